A basic quest requirement can be reported as met when nothing was actually measured. If the tracker carries no fighter stamp, enabled damage, defence, secondary and discipline conditions are silently skipped. If the update receives something that is not a quest tracker, the result is success with count 0. Both cases should give an unmet requirement and say so in the Unity log: a warning naming the conditions that could not be checked, and an error naming what was received instead of a tracker. Requirements with no stamp-based condition enabled must still work without a stamp, and counts must stay as they are.

The requirement treats "I could not check this" as "this passed". The header comment says so outright for the stamp: damage, defence, secondary and discipline checks read the tracker's fighter stamp and are skipped when there is none. The comment above the final return says the same about the argument: if it is not a QuestTracker, every check is skipped and the result is success with count 0. A skipped check never gets the chance to mark the requirement as failed, so the lack of evidence ends up as a success.

Take a requirement with only m_Damage enabled and Max at 40, and a tracker that passes the inherited location check but has no stamp. Today the whole block under the Stamp test is bypassed, so the status is success with count 0, although 40 damage was asked for and none was seen. With the new branch, the same input gives a failed status, still with count 0, and a warning that says the requirement with Max 40 needs a fighter stamp to check damage dealt. That is the result a quest designer would expect, and the text points at the setting involved.

The second case is a wrong argument. Update takes a plain object and casts it with "as", so passing a string produces a null tracker and no complaint. Today that returns success with count 0. Afterwards it returns failure with count 0 and logs an error saying that a QuestTracker was expected and String was received. A null argument goes the same way, but the message says null, because asking a null reference for its type would itself throw.

I considered throwing for the wrong argument. I prefer not to, because the method's contract is to hand back a RequirementStatus, and an exception would probably break off the evaluation of other requirements too. QuestData keeps these requirements in a list, so one bad call could plausibly stop the rest from being scored. A failed status plus an error in the log keeps the control flow as it is and still makes the mistake hard to miss.

The two cases deserve different severities. Handing over the wrong type is a programming mistake, so it is an error. A tracker without a stamp may be a legitimate state, for example when the update comes from something other than a fight, so a warning fits better. I still have to check how often stampless trackers reach requirements with these conditions on; if that is routine, the warning could get noisy and its level might need to drop. The failed status is right either way.

The missing stamp must only matter when something needs it. A requirement that only asks for a win, stars or owned equipment has nothing to read from the stamp and must keep working without one. So I collect the names of the enabled stamp-based conditions first, and fail only if that list has entries. The test for each condition mirrors the one guarding its check: the two flags for damage dealt and defended, and a value other than None for m_Secondary and m_Discipline. Using one list for both the decision and the message means the two cannot disagree.

The duplication of those four conditions is the cost of this approach. I could instead put a stamp test inside each of the four checks, but that would spread the same failure handling four times and produce up to four separate warnings for a single missing object. One helper, with a comment saying it must match what Update checks against the stamp, is easier to keep right. It needs List, so the generic collections namespace has to be imported alongside Linq.

I leave the count alone. An unmeasured condition adds nothing, and whatever the other checks contribute is still summed, so a requirement combining stars and damage without a stamp still reports its star figure while being marked as not met. That is also why the stamp branch does not return early: m_Stars and the checks after it should go on adding their values as before. Inventing a special count for the failure would only confuse whatever reads the number.

One edge case is a Max of 0. With a stamp, the damage condition compares the dealt amount with 0 and passes for any non-negative value. Without a stamp, the requirement now fails even at 0. I think that is correct, since the condition is about a fight that was never recorded, but it is a change from today's success. The descriptive comments also need to follow: the header sentence about skipping and the remark before the return would both become false.

A test should pin down four things: m_Damage enabled with no stamp gives failure, count 0 and a single warning naming damage dealt; m_Secondary and m_Discipline both set with no stamp gives one warning naming both; only m_Won enabled with no stamp and a won fight still gives success with count 1 and no warning; and a null or unrelated argument gives failure with count 0 and an error. A tracker with a stamp goes through the same checks as before, so its results should match today's.

@@ -3,8 +3,10 @@
  * threshold, and each checked value is added into one count. The inherited location check runs
  * first, and if it fails its status is returned unchanged. Belt, star and equipment checks read
  * the user's fighter roster. Damage, defence, secondary and discipline checks read the tracker's
- * fighter stamp, and they are skipped when the tracker has no stamp.
+ * fighter stamp. Without a stamp those checks cannot be measured, so the requirement fails and a
+ * warning names them. An argument that is not a QuestTracker also fails, and an error is logged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -56,6 +58,11 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Scores the enabled conditions against the given QuestTracker. A condition that cannot be
+		/// measured is never treated as met: the returned status is a failure and the reason is
+		/// written to the log.
+		/// </summary>
 		public override RequirementStatus Update(object trackerObj)
 		{
 			// Every checked value is summed even though each is compared with Max on its own. For
@@ -91,7 +98,20 @@
 					count += won ? 1 : 0;
 				}
 				
-				if(tracker.Stamp != null)
+				if(tracker.Stamp == null)
+				{
+					// Conditions that read the stamp cannot be met without one. The other checks
+					// still run, so their values are added to the count as usual.
+					List<string> unmeasured = GetStampConditions();
+					if(unmeasured.Count > 0)
+					{
+						success = false;
+						Debug.LogWarning(string.Format(
+							"QuestBasicRequirement (Max {0}) needs a fighter stamp to check {1}, but the tracker has none; the requirement is treated as not met.",
+							this.Max, string.Join(", ", unmeasured.ToArray())));
+					}
+				}
+				else
 				{
 					if(m_Damage)
 					{
@@ -155,10 +175,45 @@
 			}
 
 			// If the argument is not a QuestTracker, every check is skipped and the result is
-			// success with count 0.
+			// failure with count 0.
+			if(tracker == null)
+			{
+				string received = trackerObj == null ? "null" : trackerObj.GetType().Name;
+				success = false;
+				Debug.LogError("QuestBasicRequirement expected a QuestTracker but received " + received
+					+ "; the requirement is treated as not met.");
+			}
+
 			return new RequirementStatus(success, count, this.m_Set);
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Names the enabled conditions that can only be measured from a fighter stamp. This must
+		/// match the conditions that Update checks against the stamp.
+		/// </summary>
+		private List<string> GetStampConditions()
+		{
+			List<string> conditions = new List<string>();
+
+			if(m_Damage)
+				conditions.Add("damage dealt");
+
+			if(m_Defended)
+				conditions.Add("damage defended");
+
+			if(m_Secondary != SecondaryType.None)
+				conditions.Add("secondary " + m_Secondary);
+
+			if(m_Discipline != Discipline.None)
+				conditions.Add("discipline " + m_Discipline);
+
+			return conditions;
+		}
+		
+		#endregion
 	}
 }
